Sending text to a device takes two separate calls today: callers must split the string into UTF-8 pieces with the right size limit, then wrap each piece and skip null results. We want one call that turns a string into ready-to-send INJECT_TEXT messages.

Text injection is split across two public methods. SplitUtf8TextChunks takes a string and any maxBytes and lazily yields UTF-8 slices that never cut a multi-byte character unless maxBytes is smaller than one character. SerializeInjectText takes one slice, returns null for an empty payload, throws ArgumentException above InjectTextMaxUtf8Bytes, and otherwise prepends the type byte and a 4-byte big-endian length. Every caller has to repeat the same glue. It has to pass InjectTextMaxUtf8Bytes and not some larger number that would make the second step throw. It has to enumerate the lazy iterator and skip the nulls. That is easy to get subtly wrong, and the file already knows every value involved.

I'll add one static method that takes a string and returns the finished messages as a List<byte[]>. It calls SplitUtf8TextChunks with InjectTextMaxUtf8Bytes, wraps each slice with SerializeInjectText, and drops any null. I build a list eagerly rather than writing another iterator. The caller gets a countable set of messages it can send in order, and all work happens at the call instead of later during a send loop. I leave the two existing methods unchanged, because callers that want a custom chunk size still need them. The header comment says text takes two steps, so I'll extend it to mention the one-step path.

For null or empty text, SplitUtf8TextChunks yields nothing, so the new method returns an empty list and not null. Because slices come from the split with the same limit, SerializeInjectText never throws here. Slices are also never empty, so the null check is only defensive. A test should pin down a few cases. "ab中" (61 62 E4 B8 AD) gives exactly one message: 01 00 00 00 05 followed by those five bytes. A 301-character ASCII string gives two messages whose length fields are 300 (00 00 01 2C) and 1. Null or "" gives a list with Count 0.

Under the present lines the same 301-character string needs the caller to write the loop. If it passes a maxBytes of 400 by mistake, SerializeInjectText throws on the 301-byte slice. The new method always uses the limit the serializer enforces.

@@ -4,7 +4,7 @@
  * multi-byte integer written big-endian by the Write16BE/Write32BE/Write64BE helpers. The methods
  * keep no state, so they can be called in any order. Text takes two steps: SplitUtf8TextChunks
  * cuts a string into UTF-8 pieces, and SerializeInjectText wraps each piece that fits within
- * InjectTextMaxUtf8Bytes.
+ * InjectTextMaxUtf8Bytes. SerializeInjectTextMessages does both steps at once for a whole string.
  */
 namespace Zenvitor.ZalveTec.GroupControl
 {
@@ -169,6 +169,25 @@
             }
         }
 
+        /// <summary>
+        /// 将整段文本直接转换为若干条可按顺序发送的 INJECT_TEXT 消息。
+        /// </summary>
+        public static List<byte[]> SerializeInjectTextMessages(string text)
+        {
+            // Chunks are cut with InjectTextMaxUtf8Bytes, so SerializeInjectText never throws
+            // here. Null or empty text gives an empty list, not null.
+            var messages = new List<byte[]>();
+            foreach (var chunk in SplitUtf8TextChunks(text, InjectTextMaxUtf8Bytes))
+            {
+                var msg = SerializeInjectText(chunk);
+                if (msg != null)
+                {
+                    messages.Add(msg);
+                }
+            }
+            return messages;
+        }
+
         // ---------- INJECT_SCROLL_EVENT ----------
         public static byte[] SerializeScroll(
             int x,
